The DSSS results can only be read one packet at a time. A segment usually holds several packets, so anyone who wants the EVM figures, the constellation or the power ramp across them has to write the same index loop for each kind of result. Let callers ask for a run of consecutive packets of one segment in a single call, for all three results, with the extension code still selectable for EVM. Results should come back complete and in packet order. A count of zero gives an empty result, and a negative count is rejected. The existing single-packet calls must behave as they do now.

Every public request in this group is addressed by a segment index and a single packet index. `EvmNumeric` hands both, plus an extension code, to `dsssEvmResultQuery.Query`. `EvmConstellation` hands both to `evmConstellationQuery.QueryBinary`, and `TransmitPowerRamp` hands both to `powerProfileResultQuery.Query`. Each returns exactly one result object. Nothing here expresses "packets 2 to 5 of segment 0", although the two indexes make that the natural next question once a segment holds more than one packet.

The cost lands on the caller. To look at three consecutive packets from packet 2 of segment 0, a caller today writes a loop that calls `EvmNumeric(0, 2, 0)`, `EvmNumeric(0, 3, 0)` and `EvmNumeric(0, 4, 0)` and collects the answers, then writes the same loop again for the constellation and again for the power ramp. Each copy is a chance to confuse a count with a last index, or to start at one when the indexes are documented as zero-based. This group owns the meaning of those indexes, so the walk over them belongs here.

I can't offer this as another overload of the same names. `EvmNumeric` already takes three integers, and the third is the extension code, so a form with segment, first packet and count would have an identical signature. Even for the other two methods, where the compiler would accept it, a bare third integer meaning "count" next to one meaning "extension code" invites mistakes. Separate names with a `Range` suffix avoid both problems, and they read the same way across all three results: `EvmNumericRange`, `EvmConstellationRange` and `TransmitPowerRampRange`.

For the range itself I take a first index and a count, not a first and last index. A count leaves no doubt about whether the end is included, and it expresses an empty run without a trick. `EvmNumericRange(0, 2, 3, 0)` therefore asks for packets 2, 3 and 4 and returns a list of three results in which position 0 belongs to packet 2. The extension code is a required argument there, applied to every packet in the run, so all results in one list carry the same additional content.

The three methods differ only in which single-packet request they make, so the loop goes into one private generic helper that receives that request as a delegate. Each range method calls the existing public method on this class and does not go to the query object directly. That way a packet read as part of a run goes through exactly the same path as a packet read alone, and the constellation keeps using its binary query without the helper needing to know about it.

The helper builds a list before it returns. A lazy sequence would be shorter, but it is the wrong shape for a remote instrument: the requests would go out only when somebody enumerates, possibly after a new measurement has replaced the results, and enumerating twice would send everything twice. With a list, the requests are made during the call, in ascending packet order, and the caller can count or index the outcome freely. The price is that if one packet's request throws, the exception reaches the caller and the results already collected in that call are lost. I think that is right, because a silently shortened list would look like a complete answer.

On the edges, a count of zero makes no request and gives an empty list, which suits callers that compute the count. A negative count has no sensible meaning, and the loop alone would turn it into an empty list too, hiding the caller's mistake, so I reject it with `ArgumentOutOfRangeException` naming `packetCount`. I don't check the segment index or the first packet index. The single-packet methods pass their indexes on unchecked, and how a bad index is reported is probably settled further down or by the instrument. A run should fail in the same way as a single read does.

Compatibility is simple because the single-packet methods keep their signatures and bodies. `WlanPacketResultQueryGroup` creates this group with itself as parent, and the constructor is not involved. `WlanSummaryResultQueryGroup` creates its own `WlanDsssEvmResultQuery`, which is not touched either. The helper needs `Func` and the generic collections, so the file gains two imports from the standard library, and the class summary should mention both ways of reading.

A test with a stand-in parent branch that records the requests should pin down a few things. A run of three from packet 2 asks for indexes 2, 3 and 4 in that order and returns the results in the same order. The extension code reaches every EVM request. A count of zero sends nothing, and a count of -1 throws before anything is sent. Each of the three range methods deserves its own case, since the delegate is where a copy mistake would hide.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
     /// <summary>
     /// Queries for the WlanPacket.Dsss results (2.2.1, ICS 2.1.11 and ICS 2.1.13)
+    /// Each result can be read for a single packet or for consecutive packets of one segment
     /// </summary>
     public class WlanPacketDsssResultQueryGroup : RemoteCommandBranch
     {
@@ -48,6 +51,20 @@
         }
 
         /// <summary>
+        /// Request the EVM numeric results for the Dsss mode for consecutive packets of one segment
+        /// </summary>
+        /// <param name="segmentIndex">Segment index, zero-based index</param>
+        /// <param name="firstPacketIndex">Index of the first packet, zero-based index</param>
+        /// <param name="packetCount">Number of packets to read</param>
+        /// <param name="extensionCode">Used to specify what additional results should be returned</param>
+        /// <returns>one numeric result EVM per packet, in packet order</returns>
+        public IList<WlanDsssEvmResult> EvmNumericRange(int segmentIndex, int firstPacketIndex, int packetCount, int extensionCode)
+        {
+            return QueryPackets(firstPacketIndex, packetCount,
+                packetIndex => this.EvmNumeric(segmentIndex, packetIndex, extensionCode));
+        }
+
+        /// <summary>
         /// Request the EVM constilation binary for the Dsss mode at the given segment and packet indexes
         /// </summary>
         /// <param name="segmentIndex">Segment index, zero-based index</param>
@@ -59,6 +76,19 @@
         }
 
         /// <summary>
+        /// Request the EVM constellation binaries for the Dsss mode for consecutive packets of one segment
+        /// </summary>
+        /// <param name="segmentIndex">Segment index, zero-based index</param>
+        /// <param name="firstPacketIndex">Index of the first packet, zero-based index</param>
+        /// <param name="packetCount">Number of packets to read</param>
+        /// <returns>one binary evm constellation per packet, in packet order</returns>
+        public IList<WlanEvmConstellationBinary> EvmConstellationRange(int segmentIndex, int firstPacketIndex, int packetCount)
+        {
+            return QueryPackets(firstPacketIndex, packetCount,
+                packetIndex => this.EvmConstellation(segmentIndex, packetIndex));
+        }
+
+        /// <summary>
         /// Request the TX Power profile result for the Dsss mode at the given segment and packet indexes
         /// </summary>
         /// <param name="segmentIndex">Segment index, zero-based index</param>
@@ -67,6 +97,37 @@
         public WlanPowerProfileResult TransmitPowerRamp(int segmentIndex, int packetIndex)
         {
             return this.powerProfileResultQuery.Query(segmentIndex, packetIndex);
+        }
+
+        /// <summary>
+        /// Request the TX Power profile results for the Dsss mode for consecutive packets of one segment
+        /// </summary>
+        /// <param name="segmentIndex">Segment index, zero-based index</param>
+        /// <param name="firstPacketIndex">Index of the first packet, zero-based index</param>
+        /// <param name="packetCount">Number of packets to read</param>
+        /// <returns>one power profile result per packet, in packet order</returns>
+        public IList<WlanPowerProfileResult> TransmitPowerRampRange(int segmentIndex, int firstPacketIndex, int packetCount)
+        {
+            return QueryPackets(firstPacketIndex, packetCount,
+                packetIndex => this.TransmitPowerRamp(segmentIndex, packetIndex));
+        }
+
+        /// <summary>
+        /// Run a single-packet query for each packet of the range before returning, in packet order
+        /// </summary>
+        private static IList<TResult> QueryPackets<TResult>(int firstPacketIndex, int packetCount, Func<int, TResult> queryPacket)
+        {
+            if (packetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("packetCount", "The number of packets must not be negative.");
+            }
+
+            List<TResult> results = new List<TResult>();
+            for (int offset = 0; offset < packetCount; offset++)
+            {
+                results.Add(queryPacket(firstPacketIndex + offset));
+            }
+            return results;
         }
     }
 
